The offline API wrapper tests do their checking inside the callback that receives the request. If a wrapper method stops sending its request, the callback never runs and the test still passes, having checked nothing. A method that sends the same request twice also goes unnoticed.

For the authentication, account, movie, collection and person calls that these tests exercise, the suite should fail unless the call sends exactly one request, and the failure should name the call. The existing URL and parameter checks stay as they are, and the tests must keep working offline.

The shape of the present tests is easiest to see in GetCollectionImagesAsyncTest and GetPersonChangesAsyncTest. CheckApiQuery is called inside a callback, and after that the test only awaits the wrapper method and ends. Nothing follows the await. Every assertion the test owns therefore depends on the callback being run, and no line asks whether it was.

That leaves two outcomes the tests cannot tell from success. Suppose GetCollectionImagesAsync(0, null) returns without sending anything. The callback runs zero times, CheckApiQuery runs zero times, the await completes and the test is green. Suppose instead it sends the "collection/0/images" request twice. The callback runs twice, both URLs satisfy the same check, and the test is green again. The first case is the worse one, because a test that asserts nothing looks exactly like one that asserts everything.

What is missing is a statement about how many requests a call makes, evaluated after the call has finished. It cannot live in the callback, since a callback that never runs cannot complain about it. It has to sit after the await, and it needs a counter that outlives the callback. A local variable captured by the lambda does that with very little code.

I put this in one helper next to CheckApiQuery, named CheckSendsSingleRequestAsync. It takes the name of the call and a Func<ApiWrapper, Task>, gets a wrapper from GetTarget with a callback that only increments requestCount, awaits the call, and then asserts that the count is 1. Going through GetTarget means the new checks use the same wrapper setup as the existing tests, so they should stay offline in the same way.

One alternative is to add a counter and a closing assertion to each existing test. That repeats the same three lines in every method and makes the URL checks harder to read. Another is to count inside GetTarget and verify in a cleanup step for every test in the class. I avoid that because the class is partial and GetTarget has callers in many other places. Some of them may rightly build a wrapper and send nothing, and another part of the class may already have its own cleanup method. An explicit helper changes nothing for any of them.

Some of the other tests in the program follow a different pattern: they store the URL in a local from the callback and call CheckApiQuery afterwards. That style probably does notice a missing request, because there is no URL to check. It still would not notice a repeated one, since the second value simply overwrites the first. Moving the present tests to that pattern would therefore solve only half of the problem while touching all of them, so I prefer to count.

The new cases follow the existing regions, with one test each for authentication, account, movie, collection and person. The movie test covers eleven calls, the person test four, the collection test two, and the other two cover one each. Grouping keeps the cost at one line per call, and a reader adding a movie method can see at once where its line belongs. The arguments are the simple ones the suite already favours: id 0, the text "TEST", and null where an option is left out.

Grouping has a price: the first failing assertion ends the test, so later calls in the same group are not reported in that run. To keep a failure useful, the helper takes the call's name and places it in the message. Without it, a red movie test would say only that some count was wrong among eleven candidates. I leave the URLs out of the message on purpose. They carry the API key as a query parameter, and the name and the count are enough to find the fault.

With concrete values, take GetPersonChangesAsync(0, null, null). If it sends one request, requestCount goes from 0 to 1 and the assertion holds. If it sends none, today's test passes, while the new one compares 1 with 0 and fails with the text "GetPersonChangesAsync must send exactly one request.". If it sends two, today's test passes as long as both URLs are right, while the new one compares 1 with 2 and fails with the same text.

State must not leak between calls in a group. Each use of the helper declares its own requestCount and asks GetTarget for a wrapper, so the second movie call starts from 0 regardless of what the first did. The calls are awaited one after another, which means the count is read only when the call being measured has completed. If a wrapper method throws, the exception comes out of the await and fails the test before the count is compared, which is the right result as well.

I choose exactly one rather than at least one. Each of these methods asks for a single resource, so one request is the natural contract, and a duplicate costs the user time and a share of the service's rate limit. The assumption I am making is that no wrapper method sends a second request when the fake client gives it an empty result. I expect that to hold, but it still has to be confirmed by running the group tests. If some method does behave that way, the red test points at something worth a decision.

The existing tests keep their assertions unchanged, and the two kinds complement each other: the callbacks pin down what the URL looks like, and the group tests pin down that a request is really made, once. No import is needed beyond System and System.Threading.Tasks, which supply Func and Task and which the tests' own async signatures and Action callbacks already rely on. The delegate type also fits the wrapper methods as they probably are, since a method returning a Task with a result converts to one returning a plain Task.

@@ -149,6 +149,25 @@
             foreach (var callParameter in queryParameters)
                 Assert.AreEqual(callParameter.Value, parameters.Get(callParameter.Key));
         }
+
+        /// <summary>
+        /// Checks that an API wrapper call sends exactly one request. A check made inside the
+        /// request callback is silently skipped when no request is sent, so the count is checked
+        /// after the call.
+        /// </summary>
+        /// <param name="callName">Name of the wrapper method, shown when the check fails.</param>
+        /// <param name="call">Calls the method on the given wrapper.</param>
+        public async Task CheckSendsSingleRequestAsync(string callName, Func<ApiWrapper, Task> call)
+        {
+            var requestCount = 0;
+            // A wrapper of its own for each call, so the count always starts from 0.
+            var api = GetTarget((url, requestMethod) => requestCount++);
+
+            await call(api);
+
+            // The URL is left out of the message because it contains the API key.
+            Assert.AreEqual(1, requestCount, "{0} must send exactly one request.", callName);
+        }
         #endregion
 
         [TestMethod]
@@ -176,6 +195,12 @@
 
             await target.GetSessionAsync("TEST");
         }
+
+        [TestMethod()]
+        public async Task AuthenticationCallsSendSingleRequestTest()
+        {
+            await CheckSendsSingleRequestAsync("GetSessionAsync", api => api.GetSessionAsync("TEST"));
+        }
         #endregion
 
         #region Account
@@ -191,6 +216,12 @@
             });
 
             await target.GetAccountAsync("TEST");
+        }
+
+        [TestMethod()]
+        public async Task AccountCallsSendSingleRequestTest()
+        {
+            await CheckSendsSingleRequestAsync("GetAccountAsync", api => api.GetAccountAsync("TEST"));
         }
 
 #if OTHER_VERSION // another version's calls and URLs (page 1 by default, MediaType): out of the build
@@ -526,6 +557,23 @@
             await target.GetMovieAccountStateAsync(0, "TEST");
         }
 
+        [TestMethod()]
+        public async Task MovieCallsSendSingleRequestTest()
+        {
+            // The first failing call ends the test; its name is in the message.
+            await CheckSendsSingleRequestAsync("GetMovieAsync", api => api.GetMovieAsync(0));
+            await CheckSendsSingleRequestAsync("GetAlternativeMovieTitlesAsync", api => api.GetAlternativeMovieTitlesAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieCastAsync", api => api.GetMovieCastAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieImagesAsync", api => api.GetMovieImagesAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieKeywordsAsync", api => api.GetMovieKeywordsAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieReleasesAsync", api => api.GetMovieReleasesAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieTrailersAsync", api => api.GetMovieTrailersAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieTranslationsAsync", api => api.GetMovieTranslationsAsync(0));
+            await CheckSendsSingleRequestAsync("GetMovieChangesAsync", api => api.GetMovieChangesAsync(0));
+            await CheckSendsSingleRequestAsync("GetLatestMovieAsync", api => api.GetLatestMovieAsync());
+            await CheckSendsSingleRequestAsync("GetMovieAccountStateAsync", api => api.GetMovieAccountStateAsync(0, "TEST"));
+        }
+
 #if OTHER_VERSION // another version's calls and URLs (page 1 by default, MediaType): out of the build
         [TestMethod()]
         public async Task RateMovieAsyncTest()
@@ -567,6 +615,14 @@
 
             await target.GetCollectionImagesAsync(0, null);
         }
+
+        [TestMethod()]
+        public async Task CollectionCallsSendSingleRequestTest()
+        {
+            await CheckSendsSingleRequestAsync("GetCollectionAsync",
+                api => api.GetCollectionAsync(0, TmdbCollectionMethod.Images, null));
+            await CheckSendsSingleRequestAsync("GetCollectionImagesAsync", api => api.GetCollectionImagesAsync(0, null));
+        }
         #endregion
 
         #region Person
@@ -612,6 +668,15 @@
             });
 
             await target.GetPersonChangesAsync(0, null, null);
+        }
+
+        [TestMethod()]
+        public async Task PersonCallsSendSingleRequestTest()
+        {
+            await CheckSendsSingleRequestAsync("GetPersonAsync", api => api.GetPersonAsync(0, TmdbPersonMethod.Credits));
+            await CheckSendsSingleRequestAsync("GetPersonCreditsAsync", api => api.GetPersonCreditsAsync(0, null));
+            await CheckSendsSingleRequestAsync("GetPersonImageAsync", api => api.GetPersonImageAsync(0));
+            await CheckSendsSingleRequestAsync("GetPersonChangesAsync", api => api.GetPersonChangesAsync(0, null, null));
         }
 
 #if OTHER_VERSION // another version's calls and URLs (page 1 by default, MediaType): out of the build
